The confirmation screen for a new employee says only that the employee or sole proprietor information will be registered. Family members entered with the employee go out in the same request, but the message never mentions them, so a user can confirm without noticing that a family member is missing or was added by mistake. Next to the existing message, the screen should say how many family members will be registered, and say so plainly when there are none. The number must match what is sent. The existing message, the registration request and the buttons stay as they are.

The screen exists so that somebody can check what is about to be registered before it goes out. Its one sentence about the content, the text of lblMessage, is 以下の内容で従業員・個人事業主情報を登録します。 It speaks of the employee or sole proprietor and nothing else. When Execute builds the request, though, it also reads m_Employee.Families.Count into nLoopMax and goes on to the family part whenever that is greater than zero. The operation therefore covers more than the sentence admits.

That gap matters most when the family data is wrong in number rather than in spelling. A wrong name can be seen where the name is displayed, but a missing person leaves no trace unless the reader counts. The employee view is filled by EmployeeInfo.SetEdit and probably lists the families, perhaps further down than the first glance reaches. A short statement with a number, placed beside the sentence that announces the registration, gives the user something to compare with what they meant to enter.

Take an employee with two family members. Today lblMessage shows its fixed sentence, nLoopMax becomes 2 on Execute, and the message line says nothing about those two. With the new label the same employee gives 家族情報も同時に登録します。（2名） beside the unchanged sentence, and nLoopMax is still 2. A user who meant to enter three people now has a reason to stop before pressing the button.

Now take an employee whose Families is null, or is an empty list. Today the screen looks the same as in the first case as far as the message goes. Afterwards both forms of "no family" give a count of 0, and the label reads 登録する家族情報はありません。 I prefer saying this outright to leaving the label blank. An empty space is easily overlooked, and forgetting the family altogether is exactly the kind of mistake a confirmation step should catch. The sentence is also true for a sole proprietor registered alone.

The number on the screen has to be the number that is sent, so I want one place that decides it. A small private method, getFamilyCount, returns 0 for a null list and the list's Count otherwise. The label text comes from it, and nLoopMax in Execute takes its value from it too. For any list that reaches that line the result is the same Count as before, so the request does not change. If somebody later decides that certain families should not be counted, that decision has one obvious home, although the loop that copies them would then need the same attention.

I considered rewriting the text of lblMessage instead, joining the count onto the existing sentence. That would change wording users already know and put a variable part into a text that is otherwise fixed at design time. A separate label, lblFamilyCount, leaves the sentence alone and keeps the variable part apart. Putting the count inside the employee view is the other candidate, but that view is a control of its own, and the statement about what will be registered belongs to the screen that does the registering.

The text should be set in Show1, directly after m_Employee is assigned. The comment that follows there says the employee is stored before the view is filled, so that on failure the fields stay set although the form is not shown. If I set the label only after SetEdit succeeds, a failed call could leave the new employee stored beside a count belonging to the previous one. Setting it together with the field means the label always describes the stored employee, whichever way the call ends.

The same instance can be given another employee by a further call to Show1, so old text must not survive. Both branches of dispFamilyCount assign the label, which means going from an employee with two families to one with none replaces the text and cannot leave the old number standing. The constructor path is harmless as well: the designer text is the "none" sentence, and Show1 overwrites it before the form is displayed.

getFamilyCount reads m_Employee without testing it for null, and I say so in its comment. Show1 calls it straight after storing the employee, and the line in Execute already read m_Employee.Families.Count directly, so the method asks for nothing that line did not already need. A silent 0 for a missing employee would look like a valid answer on the screen, which is worse than keeping the expectation explicit.

For the layout, the label sits on the same line as lblMessage and to the right of it, at x 310 and y 37 inside the white panel, in the same 9 point font with a transparent background. It sizes itself to its text, so a two-digit count needs no special handling. I add it to picWhiteBack like lblMessage, so that its position is relative to the panel. What remains to be checked by eye is the spacing at other display scalings, since text widths can shift slightly there.

For callers nothing changes in how the screen is used. FBSPROP0210 creates the form and calls Show1 with the session id, the terminal auth id, the employee and itself, then tests the returned value. The signature stays as it is, and the new step adds no return of its own. The form manager registers the type by typeof, which is unaffected too. The only difference anyone notices is the extra sentence on the screen.

A test, or a manual check if the forms are not driven automatically, should pin down four inputs: a null family list, an empty one, one family and two families. The first two give the "none" sentence, the others give （1名） and （2名）. It should also call Show1 twice on one form, first with two families and then with none, and expect the second text alone. Finally, for two families the request should carry two entries, which ties the displayed number to what is sent.

@@ -37,6 +37,12 @@
 
         private System.Windows.Forms.Label lblMessage;
 
+        /// <summary>
+        /// Says how many family members are registered together with the employee. Its text is set
+        /// by dispFamilyCount each time Show1 stores an employee.
+        /// </summary>
+        private System.Windows.Forms.Label lblFamilyCount;
+
         private System.Windows.Forms.Label lblAttention;
 
         private FBSPROP0211_EmployeeInfo EmployeeInfo;
@@ -106,6 +112,10 @@
 
             m_Employee = Employee;
 
+            // Set together with the field, so the text always describes the stored employee, even
+            // when filling the view fails below.
+            dispFamilyCount();
+
             // The employee is stored before the view is filled, so on failure the fields stay set
             // although the form is not shown.
             if(EmployeeInfo.SetEdit(m_Employee) == false)
@@ -170,6 +180,37 @@
             set
             {
                 m_frmBackTo = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of family members registered together with the employee. The confirmation text
+        /// and Execute both use it, so the number the user confirms is the number that is sent.
+        /// An employee without a family list counts as 0. m_Employee must already be set.
+        /// </summary>
+        private int getFamilyCount()
+        {
+            if(m_Employee.Families == null) return 0;
+
+            return m_Employee.Families.Count;
+        }
+
+        /// <summary>
+        /// Shows the number of family members beside the confirmation message. Having none is
+        /// stated as well, so that a forgotten family is noticed before Execute is pressed.
+        /// </summary>
+        private void dispFamilyCount()
+        {
+            int nFamilyCount = getFamilyCount();
+
+            // Both branches assign the text, so nothing is left over from an earlier employee.
+            if(nFamilyCount > 0)
+            {
+                lblFamilyCount.Text = string.Format("家族情報も同時に登録します。（{0}名）", nFamilyCount);
+            }
+            else
+            {
+                lblFamilyCount.Text = "登録する家族情報はありません。";
             }
         }
 
@@ -211,7 +252,8 @@
                 CInterfaceDataMyNumberEmployeeFamily oDataEmployeeFamily = null;
                 Bratadex.Data.CEmployeeFamily oEmployeeFamily = null;
 
-                int nLoopMax = m_Employee.Families.Count;
+                // The same count is shown to the user in lblFamilyCount.
+                int nLoopMax = getFamilyCount();
                 if(nLoopMax > 0)
                 {
 
@@ -281,6 +323,7 @@
             this.picWhiteBack = new System.Windows.Forms.PictureBox();
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.lblFamilyCount = new System.Windows.Forms.Label();
             this.picAttention = new System.Windows.Forms.PictureBox();
             this.lblAttention = new System.Windows.Forms.Label();
             this.EmployeeInfo = new FBSPROP0211_EmployeeInfo();
@@ -297,6 +340,7 @@
             this.picWhiteBack.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("picWhiteBack.BackgroundImage")));
             this.picWhiteBack.Controls.Add(this.lblTitle);
             this.picWhiteBack.Controls.Add(this.lblMessage);
+            this.picWhiteBack.Controls.Add(this.lblFamilyCount);
             this.picWhiteBack.Controls.Add(this.picAttention);
             this.picWhiteBack.Controls.Add(this.lblAttention);
             this.picWhiteBack.Location = new System.Drawing.Point(64, 30);
@@ -328,6 +372,18 @@
             this.lblMessage.TabIndex = 2;
             this.lblMessage.Text = "以下の内容で従業員・個人事業主情報を登録します。";
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblFamilyCount (same line as lblMessage, to the right of it)
+            // 
+            this.lblFamilyCount.AutoSize = true;
+            this.lblFamilyCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblFamilyCount.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblFamilyCount.Location = new System.Drawing.Point(310, 37);
+            this.lblFamilyCount.Name = "lblFamilyCount";
+            this.lblFamilyCount.Size = new System.Drawing.Size(160, 12);
+            this.lblFamilyCount.TabIndex = 4;
+            this.lblFamilyCount.Text = "登録する家族情報はありません。";
+            this.lblFamilyCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // picAttention
             //
